The stamina counter's duration tip does not reliably leave its live-update mode. Whether the tip's UPDATE event is listened to, and whether that listener is later released, depends on the remaining duration at each moment. If the time runs out while the tip is open, the listener stays registered. If the tip opens with no time left, the mode never ends, and later duration events keep rewriting the tip. Opening the tip again, or deleting the counter, also leaves a listener behind. Each opened tip should end its update mode exactly once, whatever the duration does meanwhile.

The update mode has two halves that should move together: the updateTipMode flag and the OnUpdateMode subscription on TipManager.TipDataEvents. ShowDurationTip sets the flag unconditionally but adds the callback only if _duration is positive. OnUpdateMode clears the flag unconditionally but removes the callback only if _duration is positive. The comment there says the two checks match, and they would if _duration were fixed. It is not: ShowDurationTip's own comment says OnUpdateStaminaDuration reloads the times, and it runs for every STAMINA_EXTRA_TIME event.

Take a tip opened with _duration at 30. The callback is added and the flag is true. While the tip is open a duration event brings _duration to 0, and then the UPDATE event arrives. Today OnUpdateMode sets the flag to false, tests 0 > 0, and skips the removal, so the callback stays registered on an event source that is reached statically and so outlives this tip. With the new code the removal depends on the flag, which is still true, so the flag is cleared and the callback goes with it.

Now take a tip opened with _duration at 0. Today the flag becomes true and nothing is subscribed, so no UPDATE event can clear it. According to the class comment, every duration event in that mode reloads the total time and rewrites the tip, so a later duration event can write stamina text into whatever tip is showing by then. With the new code the callback is added here too, and the next UPDATE event ends the mode as it does for a positive duration.

I considered remembering in a second field whether the callback was added. That would repair the first case but not the second, where the missing subscription is itself the fault. I also considered switching the mode off right away when the duration is zero, but then a tip opened at zero would stop following a duration gained while it is open, which it does today. Subscribing every time keeps that behaviour and lets updateTipMode itself answer whether there is something to remove, so no further state is needed.

Reopening needs care as well. If ShowDurationTip runs again before an UPDATE event has ended the previous mode, the present code adds OnUpdateMode a second time, and a single removal probably takes away only one of the two. There may be an ordering trap too: if opening a tip raises UPDATE, the old callback would clear the flag just after it was set for the new tip. Ending any earlier mode as the first step of ShowDurationTip settles both. I keep the subscription after the first rewrite, where it already sits, because I have not confirmed whether rewriting a tip raises UPDATE itself, and subscribing earlier could end the mode at once.

Delect is the remaining way out. It removes the STAMINA and STAMINA_EXTRA_TIME callbacks but leaves the tip callback alone, so a counter deleted while its tip is open can still be called through TipDataEvents. It has to end the mode too. Since three places now need the same step, I put it in one private method, EndTipMode, which does nothing when the mode is off. That matters for Delect, which will often run with no tip open, and it avoids asking RemoveCallback to drop something that was never added.

The comment claiming that the two duration checks match becomes false and goes with them, and the summary at the top has to say that Delect and a new opening end the mode as well. Public names and signatures stay as they are; other code refers to TopBarStaminaObj by name, and nothing there needs to change.

A test should count the UPDATE subscriptions held by the counter. After opening at 30, dropping to 0 and raising UPDATE, the count should be zero. After opening at 0 and raising UPDATE, a further duration event should not touch the tip. Opening twice should leave exactly one subscription, and calling Delect with the tip open should leave none, while calling it with no tip open should attempt no removal on TipDataEvents.

@@ -2,7 +2,9 @@
  * Stamina version of the top bar energy counter. Initial sets the tip string and item ids, reads
  * the total recovery time and subscribes to STAMINA and STAMINA_EXTRA_TIME, and Delect
  * unsubscribes. While a duration tip is open, updateTipMode makes each duration event reload the
- * total time and rewrite the tip. The tip's UPDATE event turns that mode off.
+ * total time and rewrite the tip. The tip's UPDATE event turns that mode off, and so do Delect and
+ * the next opening of the tip. All of them go through EndTipMode, so the mode and its subscription
+ * always end together.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,8 @@
 
     public override void Delect()
     {
+        // The tip can still be open here, and its event must not call a deleted counter.
+        EndTipMode();
         PBDatas.UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.STAMINA, OnUpdateStamina);
         PBDatas.UserData.UserEvent.RemoveCallback(UpdateUserData.Event.UpdateUserDataType.STAMINA_EXTRA_TIME, OnUpdateStaminaDuration);
     }
@@ -61,15 +65,19 @@
 
     public override void ShowDurationTip()
     {
+        // An earlier opening may not have ended yet. Ending it first keeps OnUpdateMode from being
+        // subscribed twice and from switching off the mode that starts below.
+        EndTipMode();
+
         // The tip first opens with the cached fields. OnUpdateStaminaDuration, now in update mode,
         // then reloads the times and rewrites the tip.
         updateTipMode = true;
         base.ShowDurationTip();
         OnUpdateStaminaDuration();
-        if (_duration > 0)
-        {
-            TipManager.TipDataEvents.AddCallback(TipDataType.UDPATE, OnUpdateMode);
-        }
+
+        // Subscribed for every duration, zero included, so that the mode always has an event that
+        // ends it.
+        TipManager.TipDataEvents.AddCallback(TipDataType.UDPATE, OnUpdateMode);
     }
 
     public override Vector3 EngerTipPosition
@@ -90,12 +98,20 @@
 
     private void OnUpdateMode(object[] obj = null)
     {
+        EndTipMode();
+    }
+
+    // Leaves update mode and drops the tip subscription that ShowDurationTip made for it. The
+    // decision rests on updateTipMode and not on _duration, which can run out while the tip is open.
+    private void EndTipMode()
+    {
+        if (!updateTipMode)
+        {
+            return;
+        }
+
         updateTipMode = false;
-        // Matches ShowDurationTip, which subscribes only when _duration is positive.
-        if (_duration > 0)
-        {
-            TipManager.TipDataEvents.RemoveCallback(TipDataType.UDPATE, OnUpdateMode);
-        }
+        TipManager.TipDataEvents.RemoveCallback(TipDataType.UDPATE, OnUpdateMode);
     }
 
     public void OnUpdateStaminaDuration(object[] param = null)
